Setting new content on a visual diff panel that is already in use can leave parts of the previous comparison on screen. With the same semantic result but other viewer data or another comparison listener, the call is ignored, so names, messages and adorner selections stay tied to the old values. Going from a single file to multi-file mode keeps the old file's message. Reopening with the same content after leaving through the first mode segment keeps that segment selected. The panel should always match the latest call, without losing the user's current view when the semantic result is unchanged.

SetInfo takes three arguments but decides whether there is work to do from only one of them. It compares mSemanticDiffInfo with the incoming semanticDiffInfo and returns when they are the same object, and its own comment admits that this happens even if diffInfo or the listener differ. That is fine for a literal repeat of the previous call, but it is too coarse when only one of the other two arguments has moved on.

Take a panel showing semantic info S with viewer data A, whose sides are named "a.cs" and "b.cs", and then a call with S and viewer data B, whose sides are "a.cs" and "c.cs". Under the present lines the comparison is true and the method returns, so SetFileNames and SetMessage never see B and the bar still describes A. The executor also keeps the extension taken from A. With the new lines S matches but B does not, so the names, the message and the executor are all refreshed from B.

A second gap sits in SetMessage. When diffInfo is null it returns at once, which means that nothing touches the message area. If a file with a message is followed by multi-file content, which passes null viewer data, the message about the previous file stays above a comparison it has nothing to do with. The right result there is no message area at all, and it has to come back when viewer data arrives again.

The third gap is the mode selector. Choosing segment 0 reports a mode change and closes the panel, and the only place that puts the selector back on segment 1 is the end of ShowView. If the panel is then shown again with the same three arguments, SetInfo returns early, ShowView does not run and the selector stays on 0. Since the handler hangs on a selection change, clicking segment 0 again probably raises nothing, so that way out stops working.

I could simply drop the early return and run everything on each call. That would fix the stale values, but it would also call SelectUnchangedView every time and throw away the view the user had picked, even though the trees are built from the semantic info alone. So I keep the distinction: the view is selected afresh only when the semantic info is a different object, and everything else is refreshed according to what actually differs.

To do that the panel has to remember the viewer data and the listener of the last call, so I add mDiffInfo and mComparisonMethodListener next to the executor they feed. All comparisons stay by reference, as the present one is described. If all three match, the only thing left to do is put the selector back. If any differs, the executor is rebuilt, because it takes the extension and the listener in its constructor and would otherwise report to the wrong place.

File names and messages are refreshed only when the semantic info or the viewer data differs, not when just the listener does. The message comes from AppendContentRelatedMessages, whose name suggests it may add to what the viewer data already carries, and I would rather not run it again for nothing. Whether it accumulates still has to be checked, but with this condition a change of listener alone cannot duplicate a message.

For the message area I considered setting IsVisible on mMessagePanel directly. The trouble is that HandleMessage probably manages the visibility of that control itself, for instance hiding it when there is no text, and two owners of one property tend to fight. Forcing it visible could show an empty strip. Putting it inside a plain Panel gives me a separate switch: the host is visible exactly when diffInfo is not null, and mMessagePanel keeps deciding what it does inside. The host takes the same first position among the docked children, so the order on screen stays as it is.

The reset of the selector moves out of ShowView into a small method, RestoreModeSelector, so that SetInfo and ShowView share it. I do not reset it inside the segment handler, even though that is where it goes to 0. The handler notifies the close listener, and the window that owns a panel also disposes it, possibly in response to that very call; touching the button group afterwards would be fragile. Resetting when content is set again is late enough to be safe and early enough for the user. The handler only acts on 0, so selecting 1 from SetInfo triggers neither a mode change nor a close.

One corner needs care. On a fresh panel mSemanticDiffInfo is null, and a call with a null semanticDiffInfo currently returns quietly because null equals null. With the wider comparison, non-null viewer data would carry such a call past the check and into reading SrcTree from null. I keep the quiet return for that case with an explicit condition. The window that creates its own panel and sets content on it gets what it gets today on a first call, since real semantic info differs from null and leads to the full path, including SelectUnchangedView.

Some comments have to follow. The one in SetInfo saying that a repeated info object does nothing becomes false, the summary at the top should say when the view is selected afresh, and the one in the segment handler should name the method that now selects segment 1. The note on the executor field also needs to say that viewer data and the listener can cause a replacement.

Tests should pin down four sequences: the same semantic info with new viewer data updates the names and does not redraw the trees; the same semantic info with a new listener sends the next adorner selection to that listener; a single file followed by multi-file content hides the message area, and a later file shows it again; and a repeat of identical arguments after choosing segment 0 leaves the selector on 1 with no extra close notification. A first call should still end in the unchanged view.

@@ -1,8 +1,10 @@
 /*
  * Hosts a semantic two-way diff view, with a message panel, a toolbar and a file-name bar above a
  * diff control. SetInfo stores the semantic diff data and builds the executor run on adorner
- * selection. It then fills in file names and messages and asks the control to select its unchanged
- * view. The control is built with this panel as its IUnchangedListener, and each callback rebuilds
+ * selection. It then fills in file names and messages and, when the semantic diff data is new, asks
+ * the control to select its unchanged view. Later calls with the same semantic data refresh only
+ * what differs and keep the current view.
+ * The control is built with this panel as its IUnchangedListener, and each callback rebuilds
  * the trees through ShowView in the matching mode. Closing is reported to the close listener, and
  * Dispose detaches the handlers attached during construction.
  */
@@ -90,12 +92,27 @@
             SemanticDiffInfo semanticDiffInfo,
             IComparisonMethodListener comparisonMethodListener)
         {
-            // Compared by reference: passing the same info object again does nothing, even if
-            // diffInfo or the listener differ.
-            if (mSemanticDiffInfo == semanticDiffInfo)
+            // All the arguments are compared by reference with the ones of the previous call.
+            bool isSameSemanticInfo = mSemanticDiffInfo == semanticDiffInfo;
+            bool isSameDiffInfo = mDiffInfo == diffInfo;
+
+            // Nothing was compared before and there is still nothing to compare.
+            if (isSameSemanticInfo && semanticDiffInfo == null)
                 return;
 
+            if (isSameSemanticInfo &&
+                isSameDiffInfo &&
+                mComparisonMethodListener == comparisonMethodListener)
+            {
+                // The content is up to date, but the panel may have been left through the
+                // first mode segment, which stays selected until it is restored.
+                RestoreModeSelector();
+                return;
+            }
+
             mSemanticDiffInfo = semanticDiffInfo;
+            mDiffInfo = diffInfo;
+            mComparisonMethodListener = comparisonMethodListener;
 
             string fileExtension = diffInfo == null ?
                 semanticDiffInfo.Language.GetFileExtension() :
@@ -110,8 +127,20 @@
                 fileExtension,
                 comparisonMethodListener);
 
-            SetFileNames(diffInfo);
-            SetMessage(diffInfo);
+            // A change of listener alone only affects the executor.
+            if (!isSameSemanticInfo || !isSameDiffInfo)
+            {
+                SetFileNames(diffInfo);
+                SetMessage(diffInfo);
+            }
+
+            if (isSameSemanticInfo)
+            {
+                // The trees depend only on the semantic info, so the view the user is
+                // looking at is still valid and is kept.
+                RestoreModeSelector();
+                return;
+            }
 
             // The trees are not drawn here; ShowView runs only when the control reports a mode
             // through the IUnchangedListener callbacks.
@@ -144,6 +173,10 @@
 
         void SetMessage(DiffViewerData diffInfo)
         {
+            // Without viewer data (multi-file mode) there is no message to show, and the one
+            // from a previous file must not stay on screen.
+            mMessageHostPanel.IsVisible = diffInfo != null;
+
             if (diffInfo == null)
                 return;
 
@@ -155,8 +188,8 @@
         void DiffModeButtonGroup_SelectedSegmentChanged(object sender, System.EventArgs args)
         {
             // Segment 0 is the first segment added (the unchanged label); choosing it reports a
-            // mode change and closes the panel. Other segments are ignored, so ShowView selecting
-            // segment 1 has no side effect here.
+            // mode change and closes the panel. Other segments are ignored, so RestoreModeSelector
+            // selecting segment 1 has no side effect here.
             if (mDiffModeButtonGroup.SelectedSegment == 0)
             {
                 mDiffModeListener.OnDiffModeChanged(false);
@@ -209,8 +242,13 @@
 
             mVisualDiffControl.SetVisualDiffTree(tree);
 
-            // Keeps the mode selector on its second segment after each rebuild; the change handler
-            // ignores this value.
+            RestoreModeSelector();
+        }
+
+        void RestoreModeSelector()
+        {
+            // Keeps the mode selector on its second segment after each rebuild and each time the
+            // same content is set again; the change handler ignores this value.
             mDiffModeButtonGroup.SelectedSegment = 1;
         }
 
@@ -290,8 +328,11 @@
             mVisualDiffControl.VisualDiffCanvas.AdornerSelected +=
                 DiffFromAdornerSelected;
 
+            mMessageHostPanel = new Panel();
+            mMessageHostPanel.Children.Add(mMessagePanel);
+
             this.AddChildren(
-                new Control[] { mMessagePanel, mToolbarPanel, mFileNamesPanel },
+                new Control[] { mMessageHostPanel, mToolbarPanel, mFileNamesPanel },
                 null,
                 mVisualDiffControl);
         }
@@ -395,9 +436,22 @@
         /// </summary>
         SemanticDiffInfo mSemanticDiffInfo;
         /// <summary>
-        /// Replaced by each SetInfo call that brings new info.
+        /// Replaced by each SetInfo call that brings new semantic info, viewer data or listener.
         /// </summary>
         DiffCodeFromAdornerExecutor mDiffCodeExecutor;
+        /// <summary>
+        /// Viewer data of the last SetInfo call; null in multi-file mode.
+        /// </summary>
+        DiffViewerData mDiffInfo;
+        /// <summary>
+        /// Listener of the last SetInfo call, the one the current executor was built with.
+        /// </summary>
+        IComparisonMethodListener mComparisonMethodListener;
+        /// <summary>
+        /// Wraps mMessagePanel, so the message area can be hidden without touching the
+        /// visibility of the message panel itself.
+        /// </summary>
+        Panel mMessageHostPanel;
 
         readonly ICloseListener mCloseListener;
 
